The logger has no way to control how much it writes. LogDebug accepts a message and silently discards it, so debug output can never reach the log file, even when diagnosing a problem on a user's machine. The opposite is also missing: there is no way to keep a noisy session down to warnings and errors.

The logger should have a minimum severity that can be set at startup or changed later. Entries below it are dropped, and entries at or above it are written. The default must keep today's output exactly: info, warnings and errors are written and debug is not. The level labels already in the file stay unchanged.

Today the severity of an entry is only a string. LogInfo, LogWarning and LogError each pass a literal label ("INFO", "WARN", "ERROR") to EnqueueLogEntry. That method stamps the entry with a timestamp and always enqueues it. LogDebug has an empty body, so a call to it does nothing at all. Nothing filters entries: every info, warning and error is queued and eventually appended by the background loop, and every debug message is thrown away. That is the whole gap. The class has no knob for verbosity, and the one method meant for verbose output is a dead end.

The fix is a real severity scale that can be compared. I want an enum ordered from least to most severe: Debug, Info, Warning, Error. Then "drop anything below the threshold" is a single comparison, level < MinimumLevel, done inside EnqueueLogEntry. Putting the check there means every public log method goes through the same gate. Rejected entries also cost nothing beyond the call: no timestamp is formatted, nothing is queued, and no "Enqueued:" trace line appears. The enum is nested in AppLogger so it travels with the class and cannot clash with a LogLevel type from elsewhere.

One tempting alternative is a simple boolean that turns debug output on or off. It would fix LogDebug, but not the other half of the need, which is cutting a session down to warnings and errors. Another alternative is four boolean switches, one per level. That is clumsier and allows odd combinations such as errors being off while debug is on, which nobody wants. A single ordered threshold covers both needs with one value.

The threshold is a public auto-property, MinimumLevel, initialised to Info. Info as the default is what keeps current behaviour intact. LogDebug entries still do not reach the file unless someone lowers the level, and info, warnings and errors are all still written. An enum property read and written from different threads is safe enough here. The value is a single int-sized field, and the worst a race can do is let one entry through, or drop one, around the moment the level changes.

Initialize gains an optional third parameter, a nullable LogLevel that defaults to null. When it has a value it replaces MinimumLevel. When it is null the current value stays. I make it nullable rather than defaulting to Info on purpose. With a plain Info default, a caller who sets MinimumLevel right after constructing the logger and only later calls Initialize(path) would have that choice silently reset. Both existing call shapes still compile and behave the same: the loading page passes a path and 5120, and the model test passes only a path. The parameter is set together with the path and size limit, before _initialized is set and before the file is cleared.

The text written to the file must not change for the existing levels, because anything that reads the log back, including ReadLogFile's callers, may look for the bracketed labels. A small static helper maps the enum to a label: Info gives "INFO", Warning gives "WARN" (not "WARNING"), Error gives "ERROR", and the new Debug gives "DEBUG". I avoid level.ToString() as the main mapping because it would turn Warning into "WARNING" and change the stored format. The switch has a fallback arm that upper-cases the name, only so the expression is exhaustive for values outside the enum's named members.

LogError keeps building its multi-line message with the exception details exactly as before and then hands it over with LogLevel.Error. Because Error is the top of the scale, no threshold can drop it, so I add no early return there. LogInfo and LogWarning simply swap their string literals for the enum values. LogDebug finally gets a body that forwards to EnqueueLogEntry with LogLevel.Debug.

Two examples show the effect. LogDebug("x") with the default threshold produces nothing today and still produces nothing. With MinimumLevel set to Debug it queues an entry like "[2000-01-01 12:00:00.123 +02:00] [DEBUG] x", which the loop then appends. LogInfo("y") today is always written as "[...] [INFO] y". With the threshold raised to Warning it is dropped at the call, while LogWarning("z") still produces "[...] [WARN] z".

There are a few edge cases. Changing the level affects only future calls. Entries already in the queue were accepted under the old threshold and are still written, since the writer loop does not look at levels at all. That is deliberate: the queue holds finished strings, and re-parsing them to filter again would be fragile. Calls made before Initialize already queue entries today, and the file header comment says they land in the fresh file. The filter applies to them the same way, based on MinimumLevel at the moment of the call.

Nothing in the writer loop, the size-limit check, ReadLogFile, ClearLogFile or ShutdownAsync needs to change. The filter sits entirely in front of the queue, and the queue still carries plain strings. The semaphore discipline and the deletion-at-limit behaviour are untouched.

The header comment describes the class's behaviour in one paragraph, and it would now be incomplete, so I add a sentence about the threshold and its Info default. The doc comment on Initialize also gains a note on what the new parameter does when given and when left null. The comment on EnqueueLogEntry's timestamp format stays correct, because the entry shape "[timestamp] [LEVEL] text" is unchanged.

A test should pin down several things. A fresh logger drops LogDebug output, and after ShutdownAsync the file has no "[DEBUG]" line. Setting MinimumLevel to Debug, or passing LogLevel.Debug to Initialize, makes a debug message appear with the "[DEBUG]" label. Raising the level to Warning drops an info line but keeps warning and error lines with their "[WARN]" and "[ERROR]" labels. Calling Initialize(path) after setting MinimumLevel leaves the chosen level in place. Together these cover the default staying compatible, the labels staying stable, and the nullable parameter not overwriting an earlier choice.

@@ -3,7 +3,9 @@
  * from a single background loop, which Initialize starts. A one-slot SemaphoreSlim makes the
  * writer, ReadLogFile and ClearLogFile take turns on the file. Initialize clears the old file
  * before the loop starts, so entries queued earlier are written into the fresh file. ShutdownAsync
- * cancels the loop and waits for it, so Initialize must have run first.
+ * cancels the loop and waits for it, so Initialize must have run first. Entries below MinimumLevel
+ * (Info by default) are dropped when they are logged, so debug entries reach the file only when
+ * the level is lowered to Debug.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -28,18 +30,41 @@
         private SemaphoreSlim _fileAccessSemaphore = new SemaphoreSlim(1, 1);
         private bool _initialized = false;
 
+        /// <summary>
+        /// Severity of an entry, ordered from least to most severe. Entries below MinimumLevel are
+        /// dropped.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug,
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Lowest level that is queued for the file. Info by default, which keeps debug entries out
+        /// of the file. Can be changed at any time; entries already queued are still written.
+        /// </summary>
+        public LogLevel MinimumLevel { get; set; } = LogLevel.Info;
+
         public AppLogger()
         {
         }
 
         /// <summary>
         /// The path and size limit are set before the file is cleared, because ClearLogFile reads
-        /// _logFilePath.
-        /// </summary>
-        public async Task Initialize(string logFilePath, int maxLogFileSizeKB = 5 * 1024)
+        /// _logFilePath. A minimumLevel given here replaces MinimumLevel; null keeps the current
+        /// level.
+        /// </summary>
+        public async Task Initialize(string logFilePath, int maxLogFileSizeKB = 5 * 1024, LogLevel? minimumLevel = null)
         {
             _logFilePath = logFilePath;
             _maxLogFileSizeKB = maxLogFileSizeKB;
+            if (minimumLevel.HasValue)
+            {
+                MinimumLevel = minimumLevel.Value;
+            }
             _initialized = true;
 
             // Clear the log file on startup, before the writer can append queued entries to it
@@ -51,12 +76,12 @@
 
         public void LogInfo(string message)
         {
-            EnqueueLogEntry("INFO", message);
+            EnqueueLogEntry(LogLevel.Info, message);
         }
 
         public void LogWarning(string message)
         {
-            EnqueueLogEntry("WARN", message);
+            EnqueueLogEntry(LogLevel.Warning, message);
         }
 
         public void LogError(string message, Exception? exception = null)
@@ -68,20 +93,44 @@
                 // entry can span several lines in the file.
                 fullMessage += $"\nException: {exception.Message}\nStackTrace: {exception.StackTrace}";
             }
-            EnqueueLogEntry("ERROR", fullMessage);
+            EnqueueLogEntry(LogLevel.Error, fullMessage);
         }
         public void LogDebug(string message)
         {
-        }
-
-        private void EnqueueLogEntry(string level, string message)
-        {
+            EnqueueLogEntry(LogLevel.Debug, message);
+        }
+
+        private void EnqueueLogEntry(LogLevel level, string message)
+        {
+            // Entries below the minimum level are dropped here, before a timestamp is taken or
+            // anything is queued.
+            if (level < MinimumLevel)
+            {
+                return;
+            }
+
             // Milliseconds and the UTC offset are included, e.g. "[2000-01-01 12:00:00.123 +02:00]
             // [INFO] text" for an entry.
             string timestamp = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz");
-            string logEntry = $"[{timestamp}] [{level}] {message}";
+            string logEntry = $"[{timestamp}] [{GetLevelLabel(level)}] {message}";
             _logQueue.Enqueue(logEntry);
             Trace.WriteLine($"Enqueued: {logEntry}"); // Direct debug output
+        }
+
+        /// <summary>
+        /// Info, Warning and Error keep the labels INFO, WARN and ERROR in the file; Debug entries
+        /// are labelled DEBUG.
+        /// </summary>
+        private static string GetLevelLabel(LogLevel level)
+        {
+            return level switch
+            {
+                LogLevel.Debug => "DEBUG",
+                LogLevel.Info => "INFO",
+                LogLevel.Warning => "WARN",
+                LogLevel.Error => "ERROR",
+                _ => level.ToString().ToUpperInvariant()
+            };
         }
 
         private async Task ProcessLogQueueAsync(CancellationToken cancellationToken)
